Copying the RSM design point update settings from one data container to another is only safe out of the box when the caller already has the settings object. A caller who has just the two containers must take the read and write locks personally, around the lookup as well as the copy. Let such callers get a locked duplication directly, leaving the existing non-locking behaviour as it is.

There are two ways to name the source of a duplication: by the settings object or by the container that holds it. The object-based route has a variant whose using blocks release a write lock and then a read lock once the copy is done. The container-based route looks the object up through BaseGetComponentSettingsForRsmDpUpdateQuery and hands it on, and its own comment says it takes no container lock, so read access to the source and write access to the destination are left to the caller. Someone holding only containers therefore has to repeat the locking by hand and get the order right.

The tempting shortcut is to look the object up first and then pass it to the existing locking method. That leaves a hole: the lookup itself reads the source container, and it would run before the read lock is taken. The settings could change or disappear between the lookup and the copy. So I want the locks to surround the whole container-based call, lookup included. Putting the locks inside the existing container-based method is the other option, but its comment tells callers to bring their own access, and those who do so would suddenly lock a second time. An overload of DuplicateInDestinationContainerWithContainerLocking that accepts two containers gives the safe route without touching that contract.

The overload takes the read lock on the source first and the write lock on the destination second, and nested using blocks release them in reverse even if the copy throws. Because it dereferences both containers to reach ContainerReference, I check them beforehand and throw ArgumentNullException, so a bad argument fails before any lock is held. The two containers have to be different, since asking for a write lock on a container that is already read locked is probably not allowed by the locking layer; I state that in the parameter documentation and do not add a check for it.

Take a caller with containers A and B and no locks held. Today, calling DuplicateInDestinationContainer(A, B) runs the query on A and creates the copy in B with no lock taken by that method. With the new overload, A is read locked, B is write locked, and only then do the same lookup and copy run. With A and a null destination, the new overload throws ArgumentNullException for "destinationContainer" before locking A. If A holds no settings object, the as cast still gives null and that null is passed on; the object-based method probably rejects it, and the using blocks then release both locks on the way out.

A test should pin down that the duplicate lands in the destination, that both locks are held during the lookup and are gone afterwards, including after a failure, and that null containers are refused up front. The migration code that calls CreateNewInstance is unaffected, as that method keeps its signature. The comment in the non-locking method should also point to the locking alternative, so that a reader who lacks the locks knows where to go.

@@ -48,6 +48,35 @@
                 // The using blocks release the write lock first and then the read lock, in the
                 // reverse of the order they were taken, even when duplication throws.
                 return DuplicateInDestinationContainer(sourceObject, destinationContainer);
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the <see cref="ExtendedComponentSettingsForRsmDpUpdateEntity"/> held by the source container inside another container,
+        /// locking both containers for the lookup and the copy.
+        /// </summary>
+        /// <param name="sourceContainer">Data container of the source object <see cref="ExtendedComponentSettingsForRsmDpUpdateEntity"/>.</param>
+        /// <param name="destinationContainer">The destination container. Must differ from the source container.</param>
+        /// <returns></returns>
+        public static ExtendedComponentSettingsForRsmDpUpdateEntity DuplicateInDestinationContainerWithContainerLocking(
+            DataObjectContainer sourceContainer, DataObjectContainer destinationContainer)
+        {
+            if (sourceContainer == null)
+            {
+                throw new ArgumentNullException("sourceContainer");
+            }
+            if (destinationContainer == null)
+            {
+                throw new ArgumentNullException("destinationContainer");
+            }
+
+            // Read lock on the source first, then write lock on the destination.
+            using (CurrentContext.AsQueryContext.ContainerReadLock(sourceContainer.ContainerReference))
+            using (CurrentContext.AsWriteContext.ContainerWriteLock(destinationContainer.ContainerReference))
+            {
+                // The source object is looked up inside the locks as well, so it cannot change
+                // between being found and being copied.
+                return DuplicateInDestinationContainer(sourceContainer, destinationContainer);
             }
         }
 
@@ -104,7 +133,8 @@
                     CurrentContext.AsQueryContext, sourceContainer, EntityName) as ExtendedComponentSettingsForRsmDpUpdateEntity;
 
             // This overload takes no container lock of its own, so the caller supplies read access
-            // to the source and write access to the destination.
+            // to the source and write access to the destination. Callers that hold neither can use
+            // DuplicateInDestinationContainerWithContainerLocking with the same two containers.
             return DuplicateInDestinationContainer(sourceDataObject, destinationContainer);
         }
 
